MarkupThumbnail always writes an image of exactly the requested width and height. A markup whose proportions differ from the image therefore gets empty bands, or unrelated page content, along two sides, and the script author must know the markup's shape beforehand to avoid them. Let scripts ask, through an optional ninth true/false argument, for an image trimmed to the markup's proportions, with the requested width and height as upper limits. The coverage percentage should still apply within the trimmed image. A side that would come out below one pixel keeps its requested size. The command's help should describe the argument and show an example. Calls with seven or eight arguments must behave as they do today.

The command allocates its render surface from iWidth and iHeight as soon as the arguments are parsed, before the bounding box from FindBoundingBoxControlPoints is known. The saved image therefore cannot depend on the markup's shape. The only later adjustment is centring: fTransX and fTransY split whatever space is left over evenly between opposite sides.

The existing centring example shows the effect. A 200x100 box in a 256x256 image at a percentage of 0.5 is drawn at 128x64, with offsets of 64 and 96. At a percentage of 1 it is drawn at 256x128, which still leaves 64 pixels above and 64 below. A script can only avoid those bands by passing 256 and 128 itself, and for that it has to know the box already. The percentage does not help, because it scales both sides together and leaves the proportions of the box alone.

The right moment to trim is after fScale has been chosen to fit the box and before it is multiplied by fPercentage. At that point fScale * fWidth and fScale * fHeight are the size of the box at full coverage, so they are also the largest image with the box's proportions that stays within the request. Trimming after the percentage would make the image shrink with the markup and cancel the margin the caller asked for. With this order, the 200x100 example at 0.5 gives a 256x128 image with a 128x64 markup and offsets of 64 and 32, so the markup covers half of each side. Without the flag the same input still gives 256x256 with offsets of 64 and 96.

I assign the trimmed values back to iWidth and iHeight instead of introducing a second pair of sizes. The centring offsets read those variables, and the page translation after them probably does too, so everything that follows should agree on one image size. That is worth checking for every page rotation. It also means the surface has to be created after the trimming, so its allocation and the transparent clear belong just below the offsets. Nothing between the argument parsing and that point needs the graphics object, because the work there is only measuring and arithmetic.

Degenerate boxes need care. A group that forms a straight horizontal line can have a height of zero, since the Rect fallback applies only to a single annotation. Trimming to that height would ask for an image with no rows. I therefore trim a side only when its fitted length is at least one pixel, and otherwise keep the requested size. If both extents are zero, the products are not valid numbers, the comparison is false, and both sides keep their requested size as well.

Rounding to the nearest pixel suits this better than rounding up, because a product such as 1.28 * 100 may land slightly above 128 in float arithmetic and would then gain an extra row. The cost is that a box can overhang by a fraction of a pixel at full coverage: a fitted height of 85.33 gives 85 rows. Math.Min ensures that neither side ever exceeds what was requested.

The argument handling has to change in two places. The count check must accept nine arguments, and the eighth must be read whenever at least eight are present. If the test stayed at exactly eight, a nine-argument call would silently ignore the request to include all markups. The new argument comes last and defaults to false, so existing scripts with seven or eight arguments keep their meaning. A nine-argument call, which throws "Invalid MarkupThumbnail Parameters" today, becomes valid, while ten arguments still throw.

Tests should pin the saved dimensions: 256x128 for the 200x100 box in a 256x256 request with the flag on, and 256x256 with the flag off or absent. A 50x200 box should give 64x256. Further cases should cover a page rotated by 90 degrees, a group with zero height, and a nine-argument call with the eighth argument true, which must still draw the other markups on the page.

@@ -2,7 +2,8 @@
  * Implements the MarkupThumbnail script command, which renders a markup together with its group
  * onto an image of a given pixel size and saves it to a file. Run resolves the page and markup,
  * collects the group members in page order, and fits their combined bounding box into the image,
- * scaled by a coverage percentage and centred. A translation chosen from the page rotation brings
+ * scaled by a coverage percentage and centred. On request the image is trimmed to the proportions
+ * of that box, within the given size. A translation chosen from the page rotation brings
  * that box into view. The script engine's render service then draws into the surface, and the
  * image format follows the filename's extension.
  */
@@ -43,7 +44,9 @@
 			cmd.AddParam("pIncludePageContent", SCmdParamType.Bool, false, "true", "Boolean value specifying if the thumbnail should include the background page content");
 			cmd.AddParam("pFilename", SCmdParamType.String, false, "thumbnail.png", "Filename of desired output thumbnail image");
 			cmd.AddParam("pIncludeAllMarkups", SCmdParamType.Bool, true, "false", "Boolean value specifying if all markups on the page should be included in the thumbnail");
+			cmd.AddParam("pTrimImage", SCmdParamType.Bool, true, "false", "Boolean value specifying if the image should be trimmed to the proportions of the markup. \r\npWidth and pHeight are then the maximum size of the image");
 			cmd.AddExample(SCmdExampleType.Script, "MarkupThumbnail(1, \"YIBKQIOZSROMNDGD\", 256, 256, 0.5, true, \"thumb.png\", false)");
+			cmd.AddExample(SCmdExampleType.Script, "MarkupThumbnail(1, \"YIBKQIOZSROMNDGD\", 256, 256, 0.9, true, \"thumb.png\", false, true)");
 			return cmd;
 		}
 
@@ -56,9 +59,9 @@
 		{
 			ReportRun();
 
-			// The eighth argument is optional; seven or eight arguments are accepted.
+			// The eighth and ninth arguments are optional; seven to nine arguments are accepted.
 			if (m_oParameters.Count < 7
-					|| m_oParameters.Count > 8)
+					|| m_oParameters.Count > 9)
 				throw new Exception("Invalid MarkupThumbnail Parameters");
 
 			Document doc = m_oScriptEngine.ActiveDocument;
@@ -104,15 +107,12 @@
 			var markupOnlyThumbnail = false;
 			// When the optional flag is true, every non-hidden annotation on the page is drawn,
 			// but the framing still uses the group's bounding box.
-			if (m_oParameters.Count == 8)
+			if (m_oParameters.Count >= 8)
 				markupOnlyThumbnail = bool.Parse(m_oParameters[7]);
-
-			using var img = PDFFactory.Worker.GetActiveGraphicsFactory().CreateRenderSurface(iWidth, iHeight);
-
-			var g = APDFGraphics.FromImage(img, APDFGraphicsType.Normal, 1); // the built APDFGraphicsType has no SoftwareRendered
-			// The surface is cleared to transparent, so anything the renderer does not paint stays
-			// see-through in formats that keep alpha.
-			g.Clear(BBColor.Transparent);
+			var bTrimImage = false;
+			// When this flag is true, the requested sizes are upper limits for the image.
+			if (m_oParameters.Count == 9)
+				bTrimImage = bool.Parse(m_oParameters[8]);
 
 			var bbRectf = Annotation.FindBoundingBoxControlPoints(annsToDraw, false, false);
 			float fWidth = bbRectf.Width;
@@ -155,12 +155,33 @@
 			else
 				fScale = iWidth / fWidth;
 
+			// Trimming happens before the percentage is applied, so the percentage still leaves its
+			// margin inside the trimmed image. In the example the image becomes 256x128. A side
+			// that would be smaller than one pixel, as for a straight line, keeps its requested size.
+			if (bTrimImage)
+			{
+				var fFitWidth = fScale * fWidth;
+				var fFitHeight = fScale * fHeight;
+				if (fFitWidth >= 1)
+					iWidth = Math.Min(iWidth, (int)Math.Round(fFitWidth));
+				if (fFitHeight >= 1)
+					iHeight = Math.Min(iHeight, (int)Math.Round(fFitHeight));
+			}
+
 			fScale *= fPercentage;
 
 			// These offsets centre the scaled box. Continuing the example, 128x64 in 256x256 gives
-			// fTransX = 64 and fTransY = 96.
+			// fTransX = 64 and fTransY = 96; in the trimmed 256x128 image fTransY is 32.
 			var fTransX = (iWidth - fScale * fWidth) / 2;
 			var fTransY = (iHeight - fScale * fHeight) / 2;
+
+			// The surface is created only now because trimming can change the image size.
+			using var img = PDFFactory.Worker.GetActiveGraphicsFactory().CreateRenderSurface(iWidth, iHeight);
+
+			var g = APDFGraphics.FromImage(img, APDFGraphicsType.Normal, 1); // the built APDFGraphicsType has no SoftwareRendered
+			// The surface is cleared to transparent, so anything the renderer does not paint stays
+			// see-through in formats that keep alpha.
+			g.Clear(BBColor.Transparent);
 
 			iRotation = pg.Rotate;
 			iRotation %= 360;
